Engineering notation can only be asked for by number of decimals, so the precision shown depends on where a value falls within its prefix. At four decimals 0.12345678 reads "123.4568m", while 0.012 reads just "12m". Readings should also be available to a chosen number of significant figures, trailing zeros kept, so that neighbouring values show equal precision. Zero should show the same number of figures, without a prefix. Whole digits are never dropped, even when fewer figures are requested. Requests outside 1 to 15 figures should be refused. Existing calls must give exactly the text they give today.

ToEngineeringNotation takes a value and a count called digits, and that count always means decimals of the mantissa. The mantissa lies between 1 and 1000 for ordinary values, so it has one, two or three digits before the point. A fixed number of decimals therefore yields a varying number of figures, and the reader cannot tell from the text how precise the number is meant to be.

The format string makes this more pronounced. It is built from '#' placeholders, which drop trailing zeros. Take 0.012 with 4 digits: the exponent is -3, the mantissa is 12, the format is "0.####" and the text is "12m". Take 0.12345678 with the same 4 digits: the mantissa is about 123.45678 and the text is "123.4568m". One shows two figures and the other seven, from the same request.

For a measured quantity the usual way to state precision is significant figures, with the zeros kept. With five figures those two values should read "12.000m" and "123.46m", and 0.0012345 should read "1.2345m". The number of decimals then follows from the size of the mantissa, which only this method knows once it has picked the prefix, so a caller cannot get there by computing digits in advance without repeating the scaling.

I want the existing meaning untouched. LimitLevel asks for 7 decimals and ConditionSingleLevel for 2, and both texts must stay as they are. An optional third parameter, significant, which defaults to false, does that: a call with two arguments compiles as before and goes through the same rounding and the same '#' format. I prefer this to a second public method, because prefix choice, carry and table lookup are identical in both modes and I would otherwise have to copy them or split them out.

The central piece is a small function that turns a mantissa and a number of figures into decimals. The digits before the point are the floor of the base-10 logarithm plus one, and the decimals are the figures minus that. For 12 the logarithm is a little over 1, so there are two leading digits, and five figures leave three decimals. For 123.45678 there are three leading digits and two decimals remain.

Rounding can change the number of leading digits, and this is the case most easily missed. With five figures, 9.99996 has one leading digit and is rounded to four decimals, which gives 10. Formatting that with four decimals would print "10.0000", six figures. So I count the decimals a second time, from the rounded mantissa, when building the format, and the numeric part comes out as "10.000".

The carry to the next prefix needs the same care. At five figures 999.996 rounds at two decimals to 1000, which the existing check catches, and the exponent moves up by 3. The new mantissa is 0.999996, which has no nonzero digit before the point, so it is rounded to five decimals and becomes 1. The format then counts from 1 and gives "1.0000" with the next prefix. Because both roundings go through the same helper, the carry branch needs no special handling for the new mode.

Zero has no logarithm and no order of magnitude. Today it is written as a plain number, and that stays for the decimals mode. For significant figures a bare "0" would stand out beside "12.000m", so zero is written with one digit before the point and the rest after it: "0.0000" at five figures, with no prefix. NaN and infinities keep the plain form in both modes, since figures mean nothing for them.

Values beyond the prefix table are the next edge. The exponent is clamped to 15 either way, so 1e20 keeps a mantissa of 100000. Five figures minus six leading digits is negative, and Math.Round refuses a negative count, so I floor the decimals at zero and the numeric part is "100000". The same floor applies when few figures are asked for: 123.4 at two figures gives "123", because replacing whole digits with zeros would misstate the reading more than an extra figure does.

At the small end, 1e-18 has a mantissa of 0.001 after the clamp to -15. The logarithm is -3, so five figures need seven decimals and the number reads "0.0010000", which is still five figures. For far smaller values the required decimals would exceed what Math.Round accepts, so they are capped at 15. Such a mantissa can round all the way to zero, and the count of decimals is then taken again from zero. The helper therefore answers for zero explicitly, with figures minus one, instead of converting an infinite logarithm to an integer.

The requested count itself needs limits in the new mode. Zero or negative figures have no meaning, and beyond 15 a double does not reliably hold the digits. I throw ArgumentOutOfRangeException for anything outside 1 to 15, and I do it before looking at the value, so a bad count fails the same way for zero and NaN as for an ordinary reading. In decimals mode I add no check, since that would alter what existing callers meet.

I considered simply switching the format from '#' to '0' for everyone. It would keep the zeros, but 0.012 would become "12.0000m" and 0.12345678 "123.4568m", which still differ in figures, and it would alter text that existing callers display. I also considered the built-in "G" format, but it rounds without regard to the prefix, drops trailing zeros and can fall into exponent notation, so it solves none of this.

The format string is now needed with two placeholders, '#' for at most so many decimals and '0' for exactly so many. I put that in one short helper that takes the placeholder, so the decimals mode still produces "0." followed by '#' characters, or "0" when digits is not positive, exactly as it does now. Culture handling is the same as well: the decimal separator follows the current culture in both modes.

Tests should pin the default first: 0.0012345 with 2 digits still gives "1.23m" and 0.012 with 4 gives "12m". For significant figures at five I would check 0.0012345, 0.012 and 0.12345678, then the two carries at 9.99996 and 999.996, a negative value such as -0.012 giving "-12.000m", and zero giving "0.0000". Counts of 0 and 16 should throw, and 1e20 should keep all its whole digits. The tests should set a fixed culture, because the separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Converts values for display and parsing. It reads text attached to enum members by reflection,
  * falling back to the member name, and formats numbers with an SI prefix taken from a fixed
- * multiplier table. It also copies byte ranges and parses dates. EngineeringExponent clamps its
- * result to ±15, so the scale factor and the table index built from it stay in range.
+ * multiplier table, either to a number of decimals or to a number of significant figures. It also
+ * copies byte ranges and parses dates. EngineeringExponent clamps its result to ±15, so the scale
+ * factor and the table index built from it stay in range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace SMU.Model
 {
     /// <summary>
-    /// Shared conversions: enum attribute texts, engineering notation and date parsing.
+    /// Shared conversions: enum attribute texts, engineering notation (by decimals or by
+    /// significant figures) and date parsing.
     /// </summary>
     public static partial class Helpers
     {
@@ -25,6 +27,12 @@
             new Femto(), new Pico(), new Nano(), new Micro(), new Milli(), new MultiplierNone(),
             new Kilo(), new Mega(), new Giga(), new Tera(), new Peta(),
         };
+
+        /// <summary>
+        /// The most decimals Math.Round accepts; a double also holds no more than this many
+        /// significant figures reliably.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         private static T GetAttribute<T>(Enum value) where T : Attribute
         {
@@ -80,27 +88,84 @@
 
         /// <summary>
         /// The value with an engineering prefix and at most the given number of decimals, for
-        /// example 0.0012345 with 2 digits gives "1.23m".
-        /// </summary>
-        public static string ToEngineeringNotation(this double value, int digits)
-        {
-            // Zero, NaN and infinities take no prefix and are written as plain numbers.
+        /// example 0.0012345 with 2 digits gives "1.23m". With significant set, digits counts
+        /// significant figures instead and trailing zeros are kept, for example 0.012 with 5
+        /// digits gives "12.000m".
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <param name="digits">
+        /// The most decimals to show or, with significant set, the figures to show, from 1 to 15.
+        /// Digits before the decimal point are always written, even when there are more of them.
+        /// </param>
+        /// <param name="significant">Whether digits counts significant figures.</param>
+        public static string ToEngineeringNotation(this double value, int digits, bool significant = false)
+        {
+            if (significant && (digits < 1 || digits > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                    $"The number of significant figures must be from 1 to {MaxDecimals}.");
+            }
+            // Zero takes no prefix, but shows as many figures as any other value: "0.0000" for 5.
+            if (significant && value == 0)
+            {
+                return value.ToString(NumberFormat(SignificantDecimals(value, digits), '0'), CultureInfo.CurrentCulture);
+            }
+            // Otherwise zero, NaN and infinities take no prefix and are written as plain numbers.
             if (double.IsNaN(value) || double.IsInfinity(value) || value == 0)
             {
                 return value.ToString(CultureInfo.CurrentCulture);
             }
             int exponent = EngineeringExponent(value);
-            double mantissa = Math.Round(value / Math.Pow(10, exponent), digits);
+            double mantissa = RoundMantissa(value, exponent, digits, significant);
             // Rounding can carry the mantissa up to 1000; for example 999.996 with 2 digits rounds
             // to 1000, so the next prefix is used and the mantissa becomes 1. The exponent < 15
             // check keeps the index inside the table.
             if (Math.Abs(mantissa) >= 1000 && exponent < 15)
             {
                 exponent += 3;
-                mantissa = Math.Round(value / Math.Pow(10, exponent), digits);
-            }
-            string format = digits > 0 ? "0." + new string('#', digits) : "0";
+                mantissa = RoundMantissa(value, exponent, digits, significant);
+            }
+            // Rounding can also add a digit before the point; 9.99996 with 5 figures becomes 10, so
+            // the decimals to show are counted from the rounded mantissa.
+            string format = significant
+                ? NumberFormat(SignificantDecimals(mantissa, digits), '0')
+                : NumberFormat(digits, '#');
             return mantissa.ToString(format, CultureInfo.CurrentCulture) + multipliers[exponent / 3 + 5].Unit;
+        }
+
+        /// <summary>
+        /// The value divided by 10^exponent, rounded to the given number of decimals or, with
+        /// significant set, to that many significant figures.
+        /// </summary>
+        private static double RoundMantissa(double value, int exponent, int digits, bool significant)
+        {
+            double mantissa = value / Math.Pow(10, exponent);
+            return Math.Round(mantissa, significant ? SignificantDecimals(mantissa, digits) : digits);
+        }
+
+        /// <summary>
+        /// The decimals that show the mantissa with the given number of significant figures, for
+        /// example 3 for 12.3 with 5 figures.
+        /// </summary>
+        private static int SignificantDecimals(double mantissa, int figures)
+        {
+            // Zero has no logarithm; its single digit before the point counts as one figure.
+            if (mantissa == 0)
+            {
+                return figures - 1;
+            }
+            // 1 for 1.23 and 3 for 123; zero or negative below 1, where leading zeros are no figures.
+            int leading = (int)Math.Floor(Math.Log10(Math.Abs(mantissa))) + 1;
+            return Math.Max(0, Math.Min(MaxDecimals, figures - leading));
+        }
+
+        /// <summary>
+        /// A format with the given number of decimals: place '#' drops trailing zeros, '0' keeps
+        /// them.
+        /// </summary>
+        private static string NumberFormat(int decimals, char place)
+        {
+            return decimals > 0 ? "0." + new string(place, decimals) : "0";
         }
 
         private static int EngineeringExponent(double value)
@@ -111,7 +176,7 @@
             }
             // For 0.0012345, log10 is about -2.91; divided by 3 that is -0.97, which floors to -1,
             // giving -3. Because of the clamp, values beyond the table keep a mantissa outside
-            // 1..1000.
+            // 1..1000, which is why SignificantDecimals limits its result at both ends.
             int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
             return Math.Max(-15, Math.Min(15, exponent));
         }
